The main screen's layout parts are checked at only one screen size each. The photo frame and the horse are checked only at whatever size the tests start with, and the edge buttons only at 1280×800. A layout rule that happens to hold at one aspect ratio could break at 16:9 or at a smaller 4:3 screen, and nothing would notice. These checks should run across a small set of common screen sizes, including widescreen and a smaller resolution. Each expectation should be stated in terms of the screen's width and height, not numbers worked out for one size.

Three tests in this class are about where things land on screen. The photo test checks that the frame's local scale is (2, 2 * 0.75f / 1.5f, 1) and the snapshot's is (1.87f, 1.9f * 0.75f / 1.5f, 1). The edge-button test sets 1280×800 and derives pixel offsets from it. The horse test checks a world position of (0, -20, 1). All three are single [Fact]s, so each layout rule is checked at exactly one screen size.

The weakness is clearest in the photo test. Its name says the frame scales "by the screen aspect", yet the expected values bake in 0.75. That is probably the height-over-width ratio of the screen the tests start on, most likely 1024×768. A scaling that ignored the screen entirely and hard-coded 0.75 would pass this test. Only a second, different aspect can tell a real scaling rule apart from a constant.

The edge-button test is closer to what I want, because it already derives its offsets from the screen. Here x = 20 * 1280 / 1024f and y = 20 * 800 / 768f, and the expected corners are built from those plus the literal 800, 1280 and 400. But those literals tie it to one size. 400 is half of 800, which is where the wardrobe button's vertical centre should sit once the offset is taken off. Checking at one 16:10 size says nothing about 16:9 or about a screen smaller than the 1024×768 reference the offsets scale from.

The horse test's comment explains −20: the centre of the screen, half a screen (10 units) below a bottom edge at −10. If the camera is orthographic with a fixed vertical size, which is probably the case given those 10-unit numbers, that position does not depend on the screen's width or aspect at all. That is worth pinning down. A horse placed through pixel arithmetic would drift as the screen changes.

I see two ways to widen this. I could copy each test into a second [Fact] with a different SetScreen call, or I could turn the three tests into xUnit theories fed by one shared set of screen sizes. Copying would double the code and leave the sizes scattered. A single TheoryData<int, int> on the class, used through MemberData, keeps the list in one place. It also makes sure all three layout checks run at the same sizes, and adding a size later is a one-line change.

For the sizes I pick 1024×768, the 4:3 reference that the 1024 and 768 divisors in the edge test point to. I add 1280×800 so the current edge-button case still runs, 1920×1080 for 16:9, and 800×600 as a 4:3 screen smaller than the reference, where the pixel offsets shrink below 20. The method names stay the same. Only their parameters change, and the header comment about jobs 16–21 still holds.

In the photo theory I set the screen first and compute aspect = height / (float)width. I use that factor where 0.75 stood, in both the frame and snapshot expectations. At 1024×768 the aspect is 0.75, so the frame's expected y scale is 2 * 0.75 / 1.5 = 1, exactly as today. At 1920×1080 the aspect is 0.5625, so the expected y scale becomes 0.75 and the snapshot's becomes 1.9 * 0.5625 / 1.5 = 0.7125. A frame stuck at 1 would now fail there. The close-button check reads the frame's renderer bounds, so it needs no change and simply runs at each size.

In the edge-button theory, x and y become 20 * width / 1024f and 20 * height / 768f. The exit button's top-left is expected at (x, height − y), the camera's top-right at (width − x, height − y), and the wardrobe's right edge and vertical centre at (width − x, height / 2f − y). The background button's bottom-left stays at (x, y). At 1280×800 these are exactly today's values: x = 25, y ≈ 20.83, and the wardrobe row is 400 − y. At 800×600, x = 15.625 and y = 15.625, so the camera's top-right is expected at (784.375, 584.375). The Close comparer's half-pixel tolerance is unchanged. Since only the expected numbers move with the screen, the check is no looser than it is now.

The horse theory sets the screen and then expects the same (0, -20, 1) at every size. I extend the comment to say so, because that is the point of running it at several sizes. If the camera's vertical extent turned out to change with the resolution, this theory would be the one to show it, and the comment's "10 units" would need revisiting.

One thing I depend on is that each test starts from a fresh screen, and that MainScreenWith lays the scene out after SetScreen, as the existing edge test already does. The photo and horse tests never called SetScreen before. Calling it with 1024×768 should reproduce their old situation, assuming that is the starting size. If the starting size were something else, the old 0.75 would not have matched and the test would already fail, so the 1024×768 case keeps the original expectation.

I leave the held-item test alone. Its down and drag coordinates are pixel positions tuned to the starting screen, and turning it into a theory would mean deriving those too. That is a different piece of work. The background-prop and sound tests do not depend on screen size. Every existing assertion stays; the three layout tests now run at four sizes instead of one, and at the one size each used to run at they expect the same numbers as before.

@@ -8,29 +8,44 @@
 
 public class PartsTests : GameTest
 {
-	[Fact]
-	public void PhotoScalesItsFrameByTheScreenAspectAndPutsCloseAtTheFramesTopLeft()
+	// Screen sizes the layout parts are checked at: the 4:3 reference, 16:10, 16:9 and a smaller 4:3.
+	public static readonly TheoryData<int, int> Screens = new TheoryData<int, int>
 	{
+		{ 1024, 768 },
+		{ 1280, 800 },
+		{ 1920, 1080 },
+		{ 800, 600 },
+	};
+
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void PhotoScalesItsFrameByTheScreenAspectAndPutsCloseAtTheFramesTopLeft(int width, int height)
+	{
+		Engine.SetScreen(width, height);
 		MainScreenWith("AsianGirl");
 		Type("click CameraButton", "wait 0.5");
 		Transform photo = Find("Photo").transform, frame = photo.Find("PhotoBackground");
-		Near(new Vector3(2, 2 * 0.75f / 1.5f, 1), frame.localScale);
-		Near(new Vector3(1.87f, 1.9f * 0.75f / 1.5f, 1), photo.Find("snapshot").localScale);
+		// The frame's height follows the screen's height over its width: 0.75 at the 4:3 reference.
+		float aspect = height / (float)width;
+		Near(new Vector3(2, 2 * aspect / 1.5f, 1), frame.localScale);
+		Near(new Vector3(1.87f, 1.9f * aspect / 1.5f, 1), photo.Find("snapshot").localScale);
 		Bounds b = frame.renderer.bounds;
 		Near(new Vector3(b.min.x, b.max.y, -5.1f), photo.Find("CloseButton").position);
 	}
 
-	[Fact]
-	public void EdgeButtonsSitAtTheirScreenEdgesWithTheirPixelOffsetsScaled()
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void EdgeButtonsSitAtTheirScreenEdgesWithTheirPixelOffsetsScaled(int width, int height)
 	{
-		Engine.SetScreen(1280, 800);
+		Engine.SetScreen(width, height);
 		MainScreenWith("AsianGirl");
-		float x = 20 * 1280 / 1024f, y = 20 * 800 / 768f;
+		// 20 pixels at the 1024x768 reference, scaled with the screen on each axis.
+		float x = 20 * width / 1024f, y = 20 * height / 768f;
 		// Each button's screen corners, bottom-left and top-right.
 		Vector3[] exit = OnScreen("ExitButton"), camera = OnScreen("CameraButton"), wardrobe = OnScreen("WardrobeButton"), background = OnScreen("BackgroundButton");
-		Assert.Equal(new[] { x, 800 - y }, new[] { exit[0].x, exit[1].y }, Close);
-		Assert.Equal(new[] { 1280 - x, 800 - y }, new[] { camera[1].x, camera[1].y }, Close);
-		Assert.Equal(new[] { 1280 - x, 400 - y }, new[] { wardrobe[1].x, (wardrobe[0].y + wardrobe[1].y) / 2 }, Close);
+		Assert.Equal(new[] { x, height - y }, new[] { exit[0].x, exit[1].y }, Close);
+		Assert.Equal(new[] { width - x, height - y }, new[] { camera[1].x, camera[1].y }, Close);
+		Assert.Equal(new[] { width - x, height / 2f - y }, new[] { wardrobe[1].x, (wardrobe[0].y + wardrobe[1].y) / 2 }, Close);
 		Assert.Equal(new[] { x, y }, new[] { background[0].x, background[0].y }, Close);
 	}
 
@@ -135,12 +150,15 @@
 		Assert.True(SoundManager.SoundOn && SoundManager.MusicOn);
 	}
 
-	[Fact]
-	public void CowboyHorseStartsBelowTheScreenBottomCentreAtDepthOne()
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void CowboyHorseStartsBelowTheScreenBottomCentreAtDepthOne(int width, int height)
 	{
+		Engine.SetScreen(width, height);
 		MainScreenWith("AsianGirl");
 		Transform horse = Object.FindObjectsOfType<Theme_Cowboy2>().Single().transform.Find("Horse");
 		// Screen point (width / 2, -height / 2): the centre, half a screen (10 units) below the bottom edge at y -10.
+		// The screen is 20 units tall at every size, so the horse starts at the same world point whatever the aspect.
 		Near(new Vector3(0, -20, 1), horse.position);
 	}
 }
